Building a script for a repository object gives no feedback about what happens on the way. If an index field or map item cannot be converted, nothing says which one it was. Nothing tells the user where the script was saved or that an older file was replaced. Worse, an object with several reference paths is recreated under the first one only, and the user is never told.

With -Verbose, the cmdlet should report the object, its fields, its target and the saved file, without revealing field contents. Unused reference paths deserve a warning even without -Verbose. The generated script must stay the same.

ProcessRecord checks out the Sord, turns each index field and map item into a script line, picks a parent and saves the text with WriteAllText. In the places I look at, none of those steps reports anything. Either a file appears, or an exception arrives that carries no hint of which field or item was being handled. The cmdlet copies data whose shape the user often does not know in advance, so that silence is a real gap.

The most serious omission is the choice of parent. The existing comment says it openly: any further paths are created but not used as the parent, because the script sets $targetId to $targetIds[0]. Someone who reads the source knows this; someone who runs the cmdlet does not. The recreated object ends up in fewer locations than the existing one, and that should not depend on a person asking for extra output. I therefore make it a warning, while ordinary progress goes to the verbose stream.

I use WriteVerbose and WriteWarning because they belong to the cmdlet base in System.Management.Automation, which the file already imports, and because users control them with the common parameters they know. The alternative is to put Write-Verbose or Write-Warning lines into the StringBuilder. That informs whoever runs the generated script later, not the person building it now, and it alters the exported text. I leave every script.AppendLine call as it stands, so the output file keeps its content.

Position matters as much as wording for the per-field messages. For an index field, the message comes before the loop that escapes its values; for a map item, it comes before the value is converted. If a conversion throws, the last verbose message then names the culprit. A message placed after the conversion would name the last field that worked, which sends the reader to the wrong place.

Take a map item called NOTE whose blobValue and value are both null. Today it goes to the else branch, and the null reaches escapePowerShellString, which probably fails with a null reference that says nothing about NOTE. With the new lines the same failure still happens, but just before it the verbose stream says that map item 'NOTE' has no text value. I do not replace the null with an empty string here, since that would change what gets exported and is a separate decision.

Take next an object named Order 7 with two reference paths whose pathAsString values are Sales and Archive. Today the script gets $targetId = $targetIds[0] and the user hears nothing. Now the cmdlet warns that object 'Order 7' has 2 reference paths, that the script places it only under 'Sales', and that 'Archive' is not used as parent. With only the Sales path there is no warning, just a verbose message naming the parent. With no path at all, the verbose message says the object goes to CHAOS, matching the comment the script already carries.

A path with no elements needs care. The cmdlet treats an empty path as the root, and its string form is probably empty too, so quoting it directly could leave a bare pair of quotes in the warning. A small helper returns the words archive root when path.path has length zero and the quoted pathAsString otherwise. The parent message and the warning both use it, so they describe locations in the same way.

I keep values out of the messages. Index fields and map items can hold business data, and verbose output tends to be captured in transcripts, so I report the number of values, the number of characters or the fact that an item is binary. Names of fields, the object and its mask do appear, because without them the messages would help nobody. An index field with data A and B is reported as having 2 value(s), and one with null or empty data is reported as empty.

At the end, I check whether the target exists before WriteAllText, since that call silently replaces an existing file. The confirmation and the totals come only after the write has returned, so they never claim a file that could not be saved. The totals use three counters for filled fields, empty fields and binary items, together with the counts the map and the reference paths already provide.

One effect on callers deserves mention: a run with -WarningAction Stop now ends at the multiple-path warning, before the file is written. That is what such a caller asks for, and the default setting carries on as before. Tests should pin down the warning for two paths and its absence for one or none, the root wording, the field message arriving ahead of a failing conversion, and a script that is identical with and without -Verbose.

@@ -104,12 +104,28 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Names a reference path in a message. An empty path stands for the archive root.
+        /// </summary>
+        private string describePath(ArcPath path)
+        {
+            if (path.path.Length == 0) return "archive root";
+            return "'" + path.pathAsString + "'";
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
             // get the object
+            WriteVerbose("Checking out object '" + ObjectID + "'");
             Sord sord = Connection.IXConnection.Ix.checkoutSord(ObjectID, SordC.mbAll, LockC.NO);
+            WriteVerbose("Found object '" + sord.name + "' (id " + sord.id + ", guid " + sord.guid + ", mask '" + sord.maskName + "')");
+
+            // totals for the verbose summary at the end
+            int filledKeyCount = 0;
+            int emptyKeyCount = 0;
+            int blobCount = 0;
             StringBuilder script = new StringBuilder();
 
             
@@ -154,6 +170,10 @@
                 string val = string.Empty;
                 if (ok.data != null && ok.data.Length > 0)
                 {
+                    // Reported before the values are escaped, so that a field that fails is the
+                    // last one named. Only the number of values is shown, never their content.
+                    filledKeyCount++;
+                    WriteVerbose("Index field '" + ok.name + "' has " + ok.data.Length + " value(s)");
                     foreach (string item in ok.data)
                     {
                         lines.Add("\"" + escapePowerShellString(item) + "\"");
@@ -162,6 +182,8 @@
                 }
                 else
                 {
+                    emptyKeyCount++;
+                    WriteVerbose("Index field '" + ok.name + "' is empty");
                     val = "\"\"";
                 }
 
@@ -182,12 +204,17 @@
 
                 // Blob values are written as byte array literals. Every other item uses its
                 // escaped string value.
+                // The item is named before its value is converted, so a failure can be traced to it.
                 if(val.blobValue != null)
                 {
+                    blobCount++;
+                    WriteVerbose("Map item '" + rowName + "' has binary data");
                     script.AppendLine("$mapKeys.Add(\"" + escapePowerShellString(rowName) + "\", " + getByteArray(val.blobValue) + ") | Out-Null");
                 }
                 else
                 {
+                    WriteVerbose("Map item '" + rowName + "' has " +
+                        (val.value == null ? "no text value" : val.value.Length + " character(s)"));
                     script.AppendLine("$mapKeys.Add(\"" + escapePowerShellString(rowName) + "\", \"" + escapePowerShellString(val.value) + "\") | Out-Null");
                 }
             }
@@ -212,10 +239,24 @@
             // here.
             if (sord.refPaths.Length == 0)
             {   // object is in CHAOS!
+                WriteVerbose("Object has no reference path, the script places it in CHAOS");
                 script.AppendLine("# object will be transported to CHAOS!");
                 script.AppendLine("$targetId = '0'");
             } else
             {
+                WriteVerbose("Parent used by the script: " + describePath(sord.refPaths[0]));
+                if (sord.refPaths.Length > 1)
+                {
+                    // The recreated object gets fewer locations than the existing one, which the
+                    // user should learn without asking for verbose output.
+                    List<string> unusedPaths = new List<string>();
+                    for (int i = 1; i < sord.refPaths.Length; i++)
+                    {
+                        unusedPaths.Add(describePath(sord.refPaths[i]));
+                    }
+                    WriteWarning("Object '" + sord.name + "' has " + sord.refPaths.Length + " reference paths, but the script places it only under " +
+                        describePath(sord.refPaths[0]) + ". Not used as parent: " + string.Join(", ", unusedPaths.ToArray()));
+                }
                 script.AppendLine("# object will be transported to new or existing archive path");
                 script.AppendLine("$targetId = $targetIds[0]");
             }
@@ -266,7 +307,15 @@
             }
 
             // export to file
+            // (an existing file is replaced without asking, so it is at least reported)
+            if (System.IO.File.Exists(Path))
+            {
+                WriteVerbose("Replacing existing file '" + Path + "'");
+            }
             System.IO.File.WriteAllText(Path, script.ToString(), Encoding.UTF8);
+            WriteVerbose("Saved script for object '" + sord.name + "' to '" + Path + "'");
+            WriteVerbose("Index fields: " + filledKeyCount + " filled, " + emptyKeyCount + " empty; map items: " +
+                map.mapItems.Count + " (" + blobCount + " binary); reference paths: " + sord.refPaths.Length);
         }
     }
 }
